On screens wider than the canvas was designed for, such as portrait tablets, fitting by width alone shows less than the canvas's designed height, so tall layouts lose room. Scenes should be able to opt in to keeping that height, with the canvas still filling the screen. Existing scenes must behave as they do now.

The camera size comes only from the canvas width, the canvas X scale and the screen ratio, and the canvas height is then derived from that size. That works while the screen is as narrow as the designed canvas or narrower, because the height can only grow. On a wider screen the same formula shrinks the height below what the scene was laid out with, and anything placed for the full height gets squeezed or overlaps. `mainCanvasHeight` should still hold the designed height, read from the canvas rect, when the camera size is computed; it is overwritten only afterwards. So the number I need is already there.

I add a serialized switch that is off by default, so existing scenes keep the width fit. When it is on, the camera size becomes the larger of the width fit and half the designed height in world units. Raising the camera size alone would leave bare strips beside the canvas and would make the existing comment about matching aspects untrue, so I also set the canvas width to its new height times the screen ratio. A fixed minimum height in the inspector would also work, but it would repeat a number the canvas already carries and could drift from it.

Take a 720 by 1280 canvas at scale 0.01 on a 1536 by 2048 screen, ratio 0.75. Today the camera size is 4.8 and the canvas becomes 720 by 960. With the switch on, the size is 6.4 and the canvas becomes 960 by 1280. On a 1080 by 2160 screen, ratio 0.5, both ways give size 7.2 and 720 by 1440, because the width fit is already the larger one and the computed width comes back to 720, give or take float rounding.

The height uses the X scale, as the present calculation does, so a uniformly scaled canvas is still assumed. Writing the width into `sizeDelta` also assumes the canvas anchors are not stretched, which is probably so since the height is already written that way. Children anchored to the sides will move outwards on wide screens, which is one more reason to make this opt-in. A test should pin both ratios above with the switch on, and the 0.75 case with it off.

@@ -8,6 +8,11 @@
 using UnityEngine.UI;
 
 public class SetMainCameraAndCanvasResolution : MonoBehaviour {
+    // When on, screens wider than the designed canvas still show its full designed height,
+    // and the canvas is widened to span the screen. When off, only the width is fitted.
+    [SerializeField]
+    private bool keepDesignedHeight = false;
+
     private Camera mainCamera;
 
     private GameObject mainCanvas;
@@ -63,6 +68,13 @@
         // Half the world height that fits the canvas width at this aspect; width 720, scale 0.01,
         // ratio 0.5625 give 720/0.5625/2*0.01 = 6.4.
         newCameraSize = mainCanvasWidth * (1.0f / currentScreenRatio) / 2f * mainCanvasScaleXFactor;
+        if (keepDesignedHeight)
+        {
+            // mainCanvasHeight is still the designed height here; at ratio 0.75 the width fit
+            // gives 4.8, while a height of 1280 needs 1280/2*0.01 = 6.4.
+            float cameraSizeForHeight = mainCanvasHeight / 2f * mainCanvasScaleXFactor;
+            newCameraSize = Mathf.Max(newCameraSize, cameraSizeForHeight);
+        }
         mainCamera.orthographicSize = newCameraSize;
     }
 
@@ -72,6 +84,11 @@
         mainCanvasHeight = newCameraSize * 2f / mainCanvasScaleXFactor;
         newCanvasDimensions = rectTMainCanvas.sizeDelta;
         newCanvasDimensions.y = mainCanvasHeight;
+        if (keepDesignedHeight)
+        {
+            // Gives back the designed width unless the height decided the camera size.
+            newCanvasDimensions.x = mainCanvasHeight * currentScreenRatio;
+        }
         rectTMainCanvas.sizeDelta = newCanvasDimensions;
     }
 
